The Modbus connector editor factory gives two different answers for module instances. When a module under a device carries the Id, category and module type of a built-in Modbus device, GetMatch reports the full match of 1000, yet Create then declines it and returns null. Whoever picks a factory by its match value is promised an editor that never arrives. Both methods should always agree: a module instance gets no editor and GetMatch answers -1 for it. Results for ordinary built-in devices, pseudo devices and unrelated devices must stay as they are.

The factory has two public questions to answer: how well it fits a device and connector, and which editor to hand out. They are really one question asked twice, because a match value only makes sense if Create follows through on it. The present code answers them along two separate paths, and those paths do not contain the same checks.

Create asks AcceptObject first, then tests whether the DeviceIdentification is an IModuleIdentification and returns null if so, and only then calls DetectModbusDevice. GetMatch also asks AcceptObject and then goes straight to DetectModbusDevice. The module test is simply absent there. So the exclusion of module instances, which the comment in Create states as a firm rule, holds for one method and not for the other.

A concrete case shows it. Take a device object whose identification is a module identification with Id "1026 F001", whose categories include 43111 and whose connector has ModuleType 43111. Today AcceptObject lets it through, since that Id is not one of the pseudo device Ids. DetectModbusDevice returns the identification, and GetMatch answers 1000. Create, given the same two arguments, stops at the module test and returns null.

That is worse than a plain refusal. The host probably compares match values across factories and asks the best one for an editor. I infer that from the shape of the interface rather than know it, but if it is so, a 1000 here can push aside a factory with a lower value that would have produced something useful, and the user ends up with no editor at all. An honest -1 leaves the field to the others.

The narrow remedy would be to copy the module test into GetMatch. It would correct this case, but it would leave the structure that allowed the gap: two callers, each responsible for assembling the same list of exclusions in front of DetectModbusDevice. The next exclusion somebody adds could go missing on one side in just the same way. The summary on GetMatch already says that Create relies on the answers agreeing, so I prefer to make that agreement follow from the code.

So I want DetectModbusDevice to be the single decision. It consults AcceptObject itself before it looks at categories, module type and Id, and returns null when the object is declined. Create and GetMatch then only translate its answer: null becomes no editor or -1, and an identification becomes a ModbusConnectorEditor or 1000. Neither of them needs to know about pseudo devices or modules any more.

The module test itself belongs in AcceptObject. That helper already exists to name the objects this editor must never apply to, judged from the identification alone, and a module identification is exactly such an object. Putting it there keeps DetectModbusDevice about recognising the built-in types. The alternative of adding the test directly to DetectModbusDevice would also work, but it would split the exclusions over two places again.

With this in place, the module from the example fails in AcceptObject, DetectModbusDevice returns null, GetMatch falls through to -1 and Create returns null. An ordinary device with the same Id "1026 F001", the same category 43111 and the same ModuleType 43111 passes AcceptObject as before, reaches the TCP server comparison, and gets 1000 from GetMatch and an editor from Create, just as it does now.

Pseudo devices keep their answers too. For the entry Id "1026 F012", AcceptObject returns false today and both methods decline; afterwards the same refusal happens one call deeper, with the same -1 and null. Create currently tests for the pseudo Ids before the module test, while the new AcceptObject tests for modules first. That order cannot change a result, since either test alone leads to refusal.

Null handling deserves a look because the checks move. AcceptObject reads the Id from DeviceIdentification today, so a missing device object or identification already fails there. In the new order the type test comes first; applied to a null identification it is simply false, and the Id read after it fails as before. The connector is still not touched until the category test in DetectModbusDevice has succeeded, so a declined object never causes its ModuleType to be read.

The only outcome a caller can notice is therefore GetMatch going from 1000 to -1 for module instances that look like a built-in device. Nobody can have obtained an editor from this factory for such an object, because Create has always declined it in this form. The signatures of both public methods and the value 1000 itself stay put, so code that compares match values needs no adjustment.

Several comments have to move along with the logic. The remark in Create about matching the -1 for pseudo devices describes a check that no longer sits there. The GetMatch summary should say that modules and pseudo devices get -1 and that a match means Create delivers. The DetectModbusDevice summary should mention AcceptObject as a condition, and the AcceptObject summary should name module identifications next to the entry, exit and instance Ids. Leaving any of these as they are would describe the old split.

A test should pin the agreement rather than just the one value: for each input, GetMatch returns 1000 exactly when Create returns an editor. Useful inputs are an ordinary device of each of the four built-in types, a module identification carrying each of the same Ids with matching category and module type, a pseudo device such as "1026 F012", and a device whose connector has a different ModuleType. The module cases are the ones that fail against the present code, so they matter most.

@@ -22,48 +22,29 @@
 
     public IConnectorEditor Create(_3S.ElreVia.DeviceObject.IDeviceObject deviceObject, _3S.ElreVia.DeviceObject.IConnector connector, HideParameterDelegate paramFilter)
     {
-      // Rejected pseudo devices get no editor, which matches the -1 that GetMatch returns for
-      // them.
-      if (AcceptObject(deviceObject))
+      // Detect if this is a known built-in Modbus device. GetMatch asks the same question, so an
+      // editor is created exactly for those devices that it reports as a match.
+      IDeviceIdentification modbusDeviceId = DetectModbusDevice(deviceObject, connector);
+      if (modbusDeviceId == null)
       {
-        // Module identifications are excluded even when the Id matches, so module instances under
-        // a device never get this editor.
-        if (deviceObject.DeviceIdentification is IModuleIdentification)
-        {
-          // Don't provide an editor for a device module
-          return null;
-        }
-
-        // Detect if this is a known built-in Modbus device
-        IDeviceIdentification modbusDeviceId = DetectModbusDevice(deviceObject, connector);
-        if (modbusDeviceId == null)
-        {
-          // No editor for this device
-          return null;
-        }
-
-        return new ModbusConnectorEditor(modbusDeviceId);
+        // No editor for this device
+        return null;
       }
 
-      // No editor for this device
-      return null;
+      return new ModbusConnectorEditor(modbusDeviceId);
     }
     
     /// <summary>
-    /// Returns 1000 for a recognized built-in device and -1 otherwise; Create relies on these
-    /// answers agreeing with DetectModbusDevice.
+    /// Returns 1000 for a recognized built-in device and -1 otherwise, which includes module
+    /// instances and pseudo devices. Both this method and Create follow DetectModbusDevice, so a
+    /// match always means that Create provides an editor.
     /// </summary>
     public int GetMatch(_3S.ElreVia.DeviceObject.IDeviceObject deviceObject, _3S.ElreVia.DeviceObject.IConnector connector)
     {
-      if (AcceptObject(deviceObject))
+      // Detect if this is a known built-in Modbus device
+      if (DetectModbusDevice(deviceObject, connector) != null)
       {
-        // Detect if this is a known built-in Modbus device
-        IDeviceIdentification modbusDeviceId = DetectModbusDevice(deviceObject, connector);
-
-        if (modbusDeviceId != null)
-        {
-          return 1000;
-        }
+        return 1000;
       }
 
       // No editor for this device
@@ -74,12 +55,19 @@
     #region Additional
 
     /// <summary>
-    /// A device qualifies only when the device category, the connector module type and the
-    /// identification Id all agree; otherwise it returns null. The number pairs are 43111 for the
+    /// Decides for Create and GetMatch alike whether a device gets the editor. It qualifies only
+    /// when AcceptObject lets it through and the device category, the connector module type and
+    /// the identification Id all agree; otherwise it returns null. The number pairs are 43111 for the
     /// server, 43121 for the slave, 43112 for the client and 43122 for the master.
     /// </summary>
     private static IDeviceIdentification DetectModbusDevice(IDeviceObject deviceObject, _3S.ElreVia.DeviceObject.IConnector connector)
     {
+      // Excluded objects are declined here, so that no caller has to repeat the check
+      if (!AcceptObject(deviceObject))
+      {
+        return null;
+      }
+
       // Determine if the given device and connector think this is a built-in Modbus TCP server device type
       if (DeviceCategories.HasCategory(deviceObject.DeviceInfo.Categories, 43111) && (connector.ModuleType == 43111) && (deviceObject.DeviceIdentification.Id == "1026 F001"))
       {
@@ -109,11 +97,18 @@
     }
 
     /// <summary>
-    /// Returns false for the entry, exit and instance Ids so those pseudo devices never get this
-    /// editor.
+    /// Returns false for module identifications and for the entry, exit and instance Ids, so
+    /// module instances under a device and those pseudo devices never get this editor. Modules
+    /// are declined even when their Id is the one of a built-in device.
     /// </summary>
     private static bool AcceptObject(_3S.ElreVia.DeviceObject.IDeviceObject deviceObject)
     {
+      // Don't apply to device modules
+      if (deviceObject.DeviceIdentification is IModuleIdentification)
+      {
+        return false;
+      }
+
       // Don't apply to "Fake" Modbus devices
       bool isModbusEntry = deviceObject.DeviceIdentification.Id == "1026 F012";
       bool isModbusExit = deviceObject.DeviceIdentification.Id == "1026 F014";
